A parameter descriptor carries MinValue and MaxValue, but nothing can check a value against them. Code that edits a parameter has to compare against the limits on its own, and code that shows a live reading cannot easily flag one that is out of range. I want a simple way to ask whether a value is within the parameter's limits, and to bound a value to those limits.

Today PARAM stores MinValue and MaxValue next to Scale and Offset, and the doc comment on Offset says plainly that no conversion applies any of them. AsDouble converts the device's ParameterValues entry for Name and returns it unchanged. The limits are filled in when parameter descriptors are read from a device, and the device stand-in writes MaxValue back out, so they are real data. The struct just offers nothing that uses them. Any caller that wants to reject a typed-in value or warn about a reading has to repeat the same two comparisons. It also has to decide for itself whether the bounds are inclusive and what to do with NaN.

I want the limit logic in the descriptor, because the descriptor owns the limits. I plan three small public methods next to AsDouble. IsInRange(double) checks a candidate value before it is written. IsInRange() checks the live value, reading it through AsDouble like every conversion except ToString does. Clamp(double) bounds a candidate with Math.Min and Math.Max. I thought about clamping inside the IConvertible methods instead. That would quietly change what ToInt32, ToDouble and the rest return to existing callers, and it would make the Offset comment false in a way callers could notice. The new methods leave every conversion and both ToString overloads exactly as they are. They are methods, not fields, so XML serialization of the struct is unaffected. I use Math.Min and Math.Max rather than Math.Clamp so I don't depend on a newer framework.

The bounds are inclusive. The comparison uses the same raw value AsDouble returns, with no Scale or Offset. That is probably the units the limits are stored in, and it matches the rest of the struct. NaN fails both comparisons, so IsInRange reports false for it. Clamp lets NaN through, because Math.Min and Math.Max both return NaN when given it. I document that rather than invent a substitute value. An infinite value is out of range unless a limit is itself infinite. A descriptor that was never filled in has both limits at 0, so only 0 counts as in range. I keep that strict and do not guess at an "unbounded" convention. IsInRange() reads DriveOrController, so a deserialized PARAM fails there the same way its conversions already do. The Offset comment needs a small update so it stays true and points to the new methods.

Some examples, with MinValue 0 and MaxValue 100. A live value of 150 converts to 150 today with no sign that anything is off. After the change, IsInRange() returns false and Clamp(150) returns 100. A candidate of -0.4 passes ToUInt32 today as 0. After the change, IsInRange(-0.4) is false and Clamp(-0.4) gives 0. Values of exactly 0 and 100 are in range.

A test should cover both bounds being inclusive, values just outside each bound, NaN being out of range while Clamp passes it through, and both-zero limits. It should also check that IsInRange() follows the live ParameterValues entry when it changes between calls.

@@ -40,7 +40,7 @@
         public string Name;
         /// <summary>
         /// AsDouble returns the stored value as is, so no conversion here applies Scale, Offset,
-        /// MinValue or MaxValue.
+        /// MinValue or MaxValue; the limits are used only by IsInRange and Clamp.
         /// </summary>
         public double Offset;
         public PFLAGS PFlags;
@@ -173,6 +173,32 @@
         private double AsDouble()
         {
             return Convert.ToDouble(DriveOrController.ParameterValues[Name]);
+        }
+
+        /// <summary>
+        /// True when value lies between MinValue and MaxValue, both inclusive. The comparison is
+        /// on the raw value, without Scale or Offset; NaN is never in range.
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        /// <summary>
+        /// Checks the device's current value for Name against MinValue and MaxValue.
+        /// </summary>
+        public bool IsInRange()
+        {
+            return IsInRange(AsDouble());
+        }
+
+        /// <summary>
+        /// Bounds value to MinValue and MaxValue, e.g. before writing it to the device. NaN is
+        /// returned unchanged.
+        /// </summary>
+        public double Clamp(double value)
+        {
+            return Math.Max(MinValue, Math.Min(MaxValue, value));
         }
     }
 
